Brake override menu items carry only a short label, so "Allow Motion (GPO on)" and plain "GPO on" look almost the same, and nothing explains what automatic control means. Each choice should also offer a longer explanation that the menu can show as a tooltip.

Today each item maps its brake control style to one short string through BrakeTypeToDisplayValue and exposes that string as Display. That is the only text the view gets. The five labels overlap: two of them mention "GPO on" and two mention "GPO off". A user choosing an override cannot tell that the motion items drive the output as a brake, while the GPO items drive it as a plain output. Automatic Brake Control gives no hint that the drive takes over.

I want a second static table keyed by the same _BrakeControls values, holding one sentence per style, and a read-only Description property set once in the constructor next to Display. I could have made Display longer instead, but that would change the text every existing binding shows and crowd the menu. A separate property leaves Display exactly as it is and lets the view bind Description to a tooltip. Putting the descriptions into the menu class would split knowledge of the styles across two classes. This class already owns the style-to-text mapping, so the new table belongs next to the old one.

Display uses the indexer and throws KeyNotFoundException for an unknown style. I don't want a missing description to become a second way for construction to fail, so Description uses TryGetValue and falls back to Display. For the GPO_ON item built with an override of 1, Display stays "GPO on" and Description becomes the sentence about using the output as a general purpose output. A style that is in the display table but not in the description table would get its Display text as its Description. All five styles the menu builds have entries, so the fallback only guards future styles. No constructor argument changes, so the menu's existing calls, including the ones that pass 1 and 0, still compile and behave the same.

A test should check that every style the menu uses has a non-empty Description that differs from its Display. It should also check that Display is unchanged for each of them.

@@ -31,6 +31,18 @@
             { cliIBrakeControl._BrakeControls.GPO_OFF,       "GPO off" }
         };
 
+        /// <summary>
+        /// Mapping from brake control style number to a longer explanation suitable for a tooltip
+        /// </summary>
+        private static readonly IDictionary<cliIBrakeControl._BrakeControls, string> BrakeTypeToDescription = new Dictionary<cliIBrakeControl._BrakeControls, string>
+        {
+            { cliIBrakeControl._BrakeControls.BRAKE_ALLOW_MOTION,   "Forces the brake output on so motion is allowed, overriding automatic brake control." },
+            { cliIBrakeControl._BrakeControls.BRAKE_PREVENT_MOTION, "Forces the brake output off so motion is prevented, overriding automatic brake control." },
+            { cliIBrakeControl._BrakeControls.BRAKE_AUTOCONTROL,    "Lets the drive engage and release the brake automatically." },
+            { cliIBrakeControl._BrakeControls.GPO_ON,               "Uses the output as a general purpose output and drives it on." },
+            { cliIBrakeControl._BrakeControls.GPO_OFF,              "Uses the output as a general purpose output and drives it off." }
+        };
+
         public BrakeControlMenuItem(IIoControl brakeControl, IoPointName brakeNum, cliIBrakeControl._BrakeControls brakeControlStyle, uint? valueOverride = null)
         {
             // Construction fails when the control has no point of that name; BrakeControlMenu
@@ -51,6 +63,8 @@
             // The indexer throws KeyNotFoundException for a style missing from the table; all five
             // styles the menu uses are listed.
             Display = BrakeTypeToDisplayValue[brakeControlStyle];
+            // A style without a description falls back to its short label rather than throwing.
+            Description = BrakeTypeToDescription.TryGetValue(brakeControlStyle, out string? description) ? description : Display;
 
             SetBrakeControlCommand = new RelayCommandWrapper(SetBrakeControl);
 
@@ -68,6 +82,11 @@
         /// User facing tag for display
         /// </summary>
         public string Display { get; }
+
+        /// <summary>
+        /// Longer user facing explanation of this choice, e.g. for a tooltip
+        /// </summary>
+        public string Description { get; }
 
         /// <summary>
         /// Relay command used to override the brake function
